Choosing a menu item in the main window should take the user back to the window that item already has open. Today, if that window has been minimized, the click leaves it minimized, so the menu seems to do nothing. The status report has the opposite fault: every click opens another copy, and the copies pile up. A menu click should show its window at a usable size. The status report should keep a single window, with a fresh one only after the old one is closed. The permission check before the report must still run on each click.

The handlers for VTAI_TEN_XE, giao_dich_ad_dc_moi, frmTongHopCuoc and VTAI_MA_XA all end the same way: they set MdiParent to this window, call Show, then call Activate. That is enough for a form that has just been built, or for one sitting behind others. It is not enough for a form the user has minimized. Show does nothing useful on a form that is already visible, and a minimized child still counts as visible. Activate gives the child focus without changing its WindowState. The click therefore ends with the same small title bar at the bottom of the main window, which looks like a dead menu item.

The status report handler fails in a different way. Once the check passes, it builds a new xem_bao_cao_khai_thac every time, and the comment above that line says so. Nothing remembers the previous window, so someone who clicks the item again to get back to the report gets a blank one on top of it. Both faults break the same promise: a menu item should lead back to the window it already has.

Take VTAI_TEN_XE open and minimized, with Ff_MO returning that form. Under the present lines the null test is false, MdiParent is assigned the parent it already has, Show and Activate run, and WindowState is still Minimized at the end. With the new lines the same click finds WindowState equal to Minimized, sets it to Normal, and then activates the form. If the form is already Normal or Maximized, the comparison is false and its state is left alone, so a maximized window does not shrink because someone picked its menu item.

For the report, take three clicks in a row with an empty first cell each time. Today that leaves three report windows inside the main window. With the new lines the first click builds one and keeps it in a private field, and the second and third find it neither null nor disposed and bring that same window forward. If the user closes it before a fourth click, IsDisposed is true, because closing an MDI child disposes it, and the handler builds a new one with the same labels and the same ten_bao_cao.

I want the restore step in one private method rather than copied into each handler. The three closing calls are already repeated four times, and a state test in every copy would be easy to miss in the next handler somebody writes. The method takes a Form, assigns the parent, shows, restores if needed and activates, in that order. Restoring before activating means the child gets focus at the size the user will work in. Each handler keeps its own lookup and its own construction, since the type and the name differ each time.

The obvious alternative for the report is to ask Ff_MO for it by name as its neighbours do. I am wary of that. The handler sets lable1, lable2, lable3, visible3 and ten_bao_cao on the form from outside, which suggests that the same form class probably serves other reports as well. A lookup by form name could then hand back a window configured for something else, and relabelling it would take over a report the user is still reading. Holding a reference to the window this particular menu item opened avoids that ambiguity and needs no assumption about how the lookup treats several forms with one name.

The permission step must not be weakened by the reuse. P_KTRA_QU still runs before anything else on every click, and a non-empty first cell still goes to the message box, even when a report window is already open. The Fse_KTRA call stays outside the branch that builds the form, so it too runs on every permitted click as it does now. Its result is not used in these lines, but it probably checks the session, and skipping it for a reused window would be a quiet change nobody asked for.

The configuration of the report happens only when the window is built. Setting the labels again on an open report would gain nothing, and leaving it untouched means whatever the user has entered there is probably still in place. The one reordering is that ten_bao_cao is now set before MdiParent instead of just after it. It is still set before Show, which is the point where the form probably starts to use it.

Two consequences are worth accepting openly. A user can no longer keep two status reports side by side from this menu item, which is what having a single window means. Also, a child that was maximized before being minimized comes back as Normal, because the code asks for that state explicitly. That still gives a usable window, and remembering the earlier state would need extra tracking for little benefit.

Nothing changes for the code that creates this window: login builds fMain_370 with no arguments when ma_dvi is "370", and the field simply starts as null for each new main window. A test should pin down that a minimized child ends up Normal and active after its menu click, that a maximized one stays Maximized, that two permitted report clicks give one report child, and that closing it and clicking again gives a new one. The comments describing the handlers also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Menu handlers for the main MDI window, each opening one child window inside it. Every handler
  * except the status report asks Cthuvien.form2.Ff_MO for a form by name and creates a new one when
- * that call returns null. It then makes the form a child of this window, shows it and brings it
- * forward. The status report handler first runs P_KTRA_QU. It opens a fresh report window only
- * when the first result cell is empty; otherwise it shows that cell's text.
+ * that call returns null. It then makes the form a child of this window, shows it, restores it if
+ * it is minimized and brings it forward. The status report handler first runs P_KTRA_QU. Only when
+ * the first result cell is empty does it show the report, reusing the window it opened before
+ * unless that one has been closed; otherwise it shows that cell's text.
  */
 using System;
 using System.Data;
@@ -12,15 +13,27 @@
 {
     public partial class fMain_370 : Form
     {
+        // The status report window opened last from this menu; it may have been closed since.
+        private QuameFen.Forms.xem_bao_cao_khai_thac bc_trang_thai;
+
+        // Shows a form as a child of this window and brings it forward at a usable size.
+        private void HIEN_CUA_SO(Form cua_so)
+        {
+            cua_so.MdiParent = this;
+            cua_so.Show();
+            // Activate alone leaves a minimized child minimized.
+            if (cua_so.WindowState == FormWindowState.Minimized)
+                cua_so.WindowState = FormWindowState.Normal;
+            cua_so.Activate();
+        }
+
         private void VTAI_TEN_XE_Click(object sender, EventArgs e)
         {
             VTAI_TEN_XE VTAI_TEN_XE =(VTAI_TEN_XE) Cthuvien.form2.Ff_MO("VTAI_TEN_XE");
-            // A null result is the only case that builds a new window; any form returned is used
-            // as is.
+            // A null result is the only case that builds a new window; any form returned is
+            // reused.
             if (VTAI_TEN_XE == null) VTAI_TEN_XE = new VTAI_TEN_XE();
-            VTAI_TEN_XE.MdiParent = this;
-            VTAI_TEN_XE.Show();
-            VTAI_TEN_XE.Activate();
+            HIEN_CUA_SO(VTAI_TEN_XE);
         }
 
         private void nhan_gui_huyen_Click(object sender, EventArgs e)
@@ -28,9 +41,7 @@
              QuameFen.Forms.GD.giao_dich_ad_dc_moi giao_dich_ad_dc_moi =
                 (QuameFen.Forms.GD.giao_dich_ad_dc_moi)Cthuvien.form2.Ff_MO("giao_dich_ad_dc_moi");
             if (giao_dich_ad_dc_moi == null) giao_dich_ad_dc_moi = new QuameFen.Forms.GD.giao_dich_ad_dc_moi();
-            giao_dich_ad_dc_moi.MdiParent = this;
-            giao_dich_ad_dc_moi.Show();
-            giao_dich_ad_dc_moi.Activate();
+            HIEN_CUA_SO(giao_dich_ad_dc_moi);
           
         }
 
@@ -39,9 +50,7 @@
              Express.Forms.GD.frmTongHopCuoc frmTongHopCuoc =
                 (Express.Forms.GD.frmTongHopCuoc)Cthuvien.form2.Ff_MO("frmTongHopCuoc");
             if (frmTongHopCuoc == null) frmTongHopCuoc = new Express.Forms.GD.frmTongHopCuoc();
-            frmTongHopCuoc.MdiParent = this;
-            frmTongHopCuoc.Show();
-            frmTongHopCuoc.Activate();
+            HIEN_CUA_SO(frmTongHopCuoc);
         }
 
         private void xãMớiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -49,9 +58,7 @@
             COD.Forms.Ma.VTAI_MA_XA VTAI_MA_XA =
                (COD.Forms.Ma.VTAI_MA_XA)Cthuvien.form2.Ff_MO("VTAI_MA_XA");
             if (VTAI_MA_XA == null) VTAI_MA_XA = new COD.Forms.Ma.VTAI_MA_XA();
-            VTAI_MA_XA.MdiParent = this;
-            VTAI_MA_XA.Show();
-            VTAI_MA_XA.Activate();
+            HIEN_CUA_SO(VTAI_MA_XA);
         }
 
         private void thốngKêTrạngTháiPhátToolStripMenuItem_Click(object sender, EventArgs e)
@@ -61,17 +68,20 @@
             // user instead of the report.
             if (dt.Rows[0][0].ToString() =="")
             {
-            // Unlike the other handlers, this one always creates a new window, so each click adds
-            // another report window.
-            QuameFen.Forms.xem_bao_cao_khai_thac FL = new QuameFen.Forms.xem_bao_cao_khai_thac();
-            FL.lable1 = "Báo cáo trạng thái bưu phẩm";
-            FL.lable2 = "Từ ngày";
-            FL.lable3 = "Đến ngày";
-            FL.visible3 = true;
+            // Unlike the other handlers, this one keeps its own reference to the window and builds
+            // a new one only on first use or after the previous one was closed.
+            if (bc_trang_thai == null || bc_trang_thai.IsDisposed)
+            {
+                QuameFen.Forms.xem_bao_cao_khai_thac FL = new QuameFen.Forms.xem_bao_cao_khai_thac();
+                FL.lable1 = "Báo cáo trạng thái bưu phẩm";
+                FL.lable2 = "Từ ngày";
+                FL.lable3 = "Đến ngày";
+                FL.visible3 = true;
+                FL.ten_bao_cao = "tinh_trang_bill";
+                bc_trang_thai = FL;
+            }
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
-            FL.MdiParent = this;
-            FL.ten_bao_cao = "tinh_trang_bill";
-            FL.Show();
+            HIEN_CUA_SO(bc_trang_thai);
             }
             else
             {
